The battle time scales exist for three speed levels, once for normal play and once for role idles, but only as separately named constants. Code that holds the current speed as a number has to keep its own mapping from level to constant, and nothing here says what the levels are or what to do with a number outside them. We want to ask for the normal or the idle time scale by speed level, with levels numbered one to three, and get the nearest level's scale for an out-of-range number. Existing constants must keep their names and values.

The time scales are plain constants with the level spelled inside the name: TIME_SCALE_FOR_ONE_SPEED is 1.5, the TWO variant is 2.2 and the THREE variant is 2.5. The idle set repeats the pattern with the _FOR_ROLEIDLE suffix, and all three of those are 1.2. The level itself is therefore never a value; it is only a word in an identifier. The comments speak of a scale "for each accelerate level" and of idles "at every speed level", yet no level is defined that code could hold or compare.

That is awkward because speed is naturally a variable during a battle. A caller that has the current level in an int cannot index into these names, so it has to branch on the number and pick a constant itself, and then do the same again for idles. Probably some caller already does this, though I still have to check where. Each such branch is a place where the normal and idle choices can drift apart, or where a stray number is treated differently.

I want the mapping to live beside the numbers it maps. Three int constants, SPEED_LEVEL_ONE to SPEED_LEVEL_THREE with values 1 to 3, give the levels a name, and two static methods, GetTimeScaleForSpeed and GetRoleIdleTimeScaleForSpeed, turn a level into the matching scale. The class is an ordinary public class, so static methods sit in it without altering how its constants are reached.

An array indexed by level is the obvious alternative, but I prefer a switch. A static array would hold the scales a second time in a form that any code could overwrite, and it would need an offset because the levels start at one. The switch returns the existing constants, so retuning TIME_SCALE_FOR_TWO_SPEED still happens in one place. An enum is also possible, but a caller that keeps the speed as an int would have to cast, and a cast from an int accepts undefined values anyway, so the range question would remain.

Out-of-range levels need a decision. Throwing would be stricter, but these are pacing values, and a battle that stops over a bad speed number is worse than one that runs at the closest supported pace. I therefore bring the number into range first, through a small private helper, ClampSpeedLevel: anything below one becomes one, anything above three becomes three, and the rest passes through. Both lookups go through it, so they cannot disagree about what an odd level means. An int that was never set, which is 0 in C#, lands on the slowest level, and that seems the least surprising result.

Concretely, take a caller holding level 2. Today it must know to read TIME_SCALE_FOR_TWO_SPEED to get 2.2 and TIME_SCALE_FOR_TWO_SPEED_FOR_ROLEIDLE to get 1.2. With the lookups it passes 2 to each method and receives the same 2.2 and 1.2. For level 5 there is no constant at all today, so the outcome depends on the caller's own branching; the lookups give 2.5 and 1.2, the values of level three.

The idle lookup may look pointless while all three idle constants are 1.2, and returning that single number would be shorter. I still switch over the three names, because they are declared separately and so can be tuned separately. If someone gives idles at level three a different scale, the method has to follow without being touched. The price is a few more lines that mirror the normal lookup.

Nothing existing is renamed or revalued, so code that reads the constants by name compiles and behaves as before. The opening comment says that callers read these values directly, which stops being the whole story, so it has to mention passing a speed level as well. The clamping helper goes with the battle settings next to the move speed, since it deals with which levels are allowed and holds no time value of its own.

One thing to verify before moving any caller over is how it numbers its levels. The constant names run from ONE to THREE, so counting from one is the natural reading here. A caller that counts from zero would get 1.5 for both 0 and 1 and would never reach 2.5 with its top level of 2. Such a caller has to add one when it calls, and the named level constants make that mismatch easier to notice.

A test should pin levels 1, 2 and 3 to the three normal constants and to the three idle constants, comparing against the names so that retuning does not break it. It should also check the edges: 0 and a negative number give the level-one scale, while 4 and int.MaxValue give the level-three scale. The clamp only compares and never does arithmetic on the level, so extreme ints cannot overflow.

@@ -1,13 +1,21 @@
 /*
  * Fixed tuning values for battle pacing: time scales for each speed level, delays after entering
  * each named battle state, a move speed, a kill reward, and KOF layout counts. Callers read these
- * values directly.
+ * values directly, or pass a speed level to get the battle or idle time scale that belongs
+ * to it.
  */
 namespace BattleClient
 {
     public class BattleParameters
     {
         #region BATTLE TIME
+        /// <summary>
+        /// The speed levels of a battle. Each has one battle time scale and one idle time scale.
+        /// </summary>
+        public const int SPEED_LEVEL_ONE = 1;
+        public const int SPEED_LEVEL_TWO = 2;
+        public const int SPEED_LEVEL_THREE = 3;
+
 		//for the speed
         public const float TIME_SCALE_FOR_ONE_SPEED = 1.5f;
         /// <summary>
@@ -17,12 +25,46 @@
         public const float TIME_SCALE_FOR_THREE_SPEED = 2.5f;
 
         /// <summary>
+        /// Battle time scale for a speed level. A level out of range gets the scale of the nearest
+        /// level.
+        /// </summary>
+        public static float GetTimeScaleForSpeed(int speedLevel)
+        {
+            switch (ClampSpeedLevel(speedLevel))
+            {
+                case SPEED_LEVEL_ONE:
+                    return TIME_SCALE_FOR_ONE_SPEED;
+                case SPEED_LEVEL_TWO:
+                    return TIME_SCALE_FOR_TWO_SPEED;
+                default:
+                    return TIME_SCALE_FOR_THREE_SPEED;
+            }
+        }
+
+        /// <summary>
         /// Idle animation uses 1.2 at every speed level, so idles do not speed up with
         /// acceleration.
         /// </summary>
         public const float TIME_SCALE_FOR_ONE_SPEED_FOR_ROLEIDLE = 1.2f;
         public const float TIME_SCALE_FOR_TWO_SPEED_FOR_ROLEIDLE = 1.2f;
         public const float TIME_SCALE_FOR_THREE_SPEED_FOR_ROLEIDLE = 1.2f;
+
+        /// <summary>
+        /// Idle animation time scale for a speed level. A level out of range gets the scale of the
+        /// nearest level.
+        /// </summary>
+        public static float GetRoleIdleTimeScaleForSpeed(int speedLevel)
+        {
+            switch (ClampSpeedLevel(speedLevel))
+            {
+                case SPEED_LEVEL_ONE:
+                    return TIME_SCALE_FOR_ONE_SPEED_FOR_ROLEIDLE;
+                case SPEED_LEVEL_TWO:
+                    return TIME_SCALE_FOR_TWO_SPEED_FOR_ROLEIDLE;
+                default:
+                    return TIME_SCALE_FOR_THREE_SPEED_FOR_ROLEIDLE;
+            }
+        }
 
         //STATE: ROUND
         public const int MAX_ROUND_IN_BATTLE = 20;
@@ -72,6 +114,18 @@
         /// Speed of the role movement during BANCH_OVER.
         /// </summary>
         public const float SPEED_FOR_ROLE_MOVE_IN_STATE_BANCH_OVER = 7f;
+
+        /// <summary>
+        /// Brings a speed level into the range from SPEED_LEVEL_ONE to SPEED_LEVEL_THREE.
+        /// </summary>
+        private static int ClampSpeedLevel(int speedLevel)
+        {
+            if (speedLevel < SPEED_LEVEL_ONE)
+            {
+                return SPEED_LEVEL_ONE;
+            }
+            return speedLevel > SPEED_LEVEL_THREE ? SPEED_LEVEL_THREE : speedLevel;
+        }
         #endregion
 
         #region BATTLE JSON
